When the MySQL pool runs out, the error says that all connections are occupied and none became free within the timeout. That reads as if callers were holding connections too long, even when logins to a slow server are still running at that moment. Whoever reads the error cannot tell the two apart and may look for a leak or raise Maximum Pool Size for nothing. The exhaustion error should also say how many logins are still in progress when it is raised. If none are, the text should stay exactly as it is today.

The exhaustion error is built from two settings only: MaximumPoolSize and ConnectionTimeout. It tells the reader how big the pool may get and how long the caller waited, and nothing about what the pool was doing in the meantime. The phrase "sind belegt" suggests connections in the hands of callers. A place in the pool is probably also taken while a new connection is still logging in, so the same sentence covers two quite different situations: callers that do not give connections back, and a server that answers logins slowly.

The missing fact is within reach. Every new connection that the base pool requests goes through Anmeldung.MeldeAnAsync, which today simply returns the task from MyAnschluss.VerbindeAsync. Nobody notes that the login has begun or ended. If the pool keeps a count that goes up just before that call and down once it has finished, ErschoepftFehler can read it and add it to the message.

The count has to belong to the pool, not to the Anmeldung. NimmAsync creates a fresh Anmeldung for each caller, and it is a readonly struct, so a counter inside it would see only its own login at best. The caller who hits the timeout is typically not the one whose login is hanging. I therefore hand the pool itself to the Anmeldung in place of the settings. As a nested type it can reach both _einstellungen and the new counter, and it needs no second field for the settings.

I considered using the poolstand argument that MeldeAnAsync already receives. It is a pool count given when a login starts, and it does not say when that login ends, so it cannot answer how many are running later. I also leave the hintergrund flag alone: a login in the background is just as unfinished as one started for a waiting caller, and for the reader of the error the sum is what matters.

To know when a login ends, MeldeAnAsync has to await it, so it becomes an async method with the decrement in a finally block. That covers success, a refused login and a cancelled frist alike; without the finally, each failed login would leave the number one too high for the life of the pool. One small consequence is that an exception thrown by VerbindeAsync before it returns a task now arrives through the returned task. A base pool that awaits the result, as it probably does, sees no difference. Logins may overlap on several threads, so the counter changes through Interlocked and is read with Volatile.Read.

Take Maximum Pool Size 5 and Connection Timeout 15, with three logins still running when a waiter gives up. Today the text is "Der Pool ist erschöpft: alle 5 Verbindungen (Maximum Pool Size) sind belegt, und innerhalb von 15 Sekunden (Connection Timeout) wurde keine frei." Afterwards the same sentence is followed by " Noch in der Anmeldung beim Server: 3." With the same settings and no login running, the count is 0, the extra sentence is left out, and the text matches today's character for character. The exception type and the inner TimeoutException are the same in both cases.

The number is a snapshot. A login may finish between the moment the wait expires and the moment the message is built, so it can be slightly lower than what held things up. That is acceptable for a diagnostic hint, and it is why the wording states only what is still running and does not claim a cause. The form with a colon also reads correctly for one login and for several, without separate singular and plural texts.

A test should hold some logins open against a server that accepts but does not answer, let another caller run into the timeout, and check that the added number equals the logins held. A second should exhaust the pool with finished connections only and compare the whole message with the present text. A third should let a login fail first and then exhaust the pool, to pin down that the failed one is no longer counted. The comments on the stored settings and on the Anmeldung need adjusting too, since the settings now reach it by way of the pool.

@@ -4,7 +4,7 @@
  * from it, plus an optional extra part. Fuer passes that key to the base class's Hole, along with
  * a factory that builds the pool from the connection string. NimmAsync hands the base pool an
  * Anmeldung, which opens a new MyAnschluss from the stored settings when the base pool requests
- * one.
+ * one. The pool counts the logins in progress, and the exhaustion message names their number.
  */
 using System.Data.Common;
 using System.Text;
@@ -27,8 +27,14 @@
     private readonly MySqlConnectionStringBuilder _einstellungen;
 
     /// <summary>
+    /// Number of logins in progress; changed only through Interlocked, because logins of several
+    /// callers overlap.
+    /// </summary>
+    private int _laufendeAnmeldungen;
+
+    /// <summary>
     /// The pool rules are derived from the settings before the base constructor runs; the settings
-    /// are kept for NimmAsync and the exhaustion message.
+    /// are kept for each Anmeldung and the exhaustion message.
     /// </summary>
     private MyPool(
         string schluessel,
@@ -74,13 +80,22 @@
 
     /// <summary>Nimmt einen Anschluss aus dem Pool.</summary>
     public Task<MyAnschluss> NimmAsync(TimeProvider zeit, int deckel, CancellationToken frist, CancellationToken aufrufer) =>
-        NimmAsync(new Anmeldung(_einstellungen, zeit, deckel), frist, aufrufer);
+        NimmAsync(new Anmeldung(this, zeit, deckel), frist, aufrufer);
 
-    protected override Exception ErschoepftFehler() =>
-        new MySqlException(
-            $"Der Pool ist erschöpft: alle {_einstellungen.MaximumPoolSize} Verbindungen (Maximum Pool Size) sind belegt, und innerhalb von {_einstellungen.ConnectionTimeout} Sekunden (Connection Timeout) wurde keine frei.",
+    /// <summary>
+    /// Names the logins still in progress, if any, so that a slow server can be told apart from
+    /// connections that callers do not give back.
+    /// </summary>
+    protected override Exception ErschoepftFehler() {
+        int laufend = Volatile.Read(ref _laufendeAnmeldungen);
+        string meldung =
+            $"Der Pool ist erschöpft: alle {_einstellungen.MaximumPoolSize} Verbindungen (Maximum Pool Size) sind belegt, und innerhalb von {_einstellungen.ConnectionTimeout} Sekunden (Connection Timeout) wurde keine frei.";
+        if (laufend > 0) meldung += $" Noch in der Anmeldung beim Server: {laufend}.";
+        return new MySqlException(
+            meldung,
             new TimeoutException("Das Warten auf eine freie Verbindung im Pool ist abgelaufen.")
         );
+    }
 
     /// <summary>
     /// The idle timeout is converted from seconds to milliseconds, for example 180 becomes 180000;
@@ -96,23 +111,30 @@
             e.ConnectionIdleTimeout == 0 ? Nie : e.ConnectionIdleTimeout * Millisekunden
         );
 
-    /// <summary>Die Anmeldung (trägt die Einstellungen, Regeln.md §4.2, §5.1).</summary>
+    /// <summary>Die Anmeldung (trägt den Pool mit den Einstellungen, Regeln.md §4.2, §5.1).</summary>
     private readonly struct Anmeldung : IPoolanmeldung<MyAnschluss> {
-        private readonly MySqlConnectionStringBuilder _einstellungen;
+        private readonly MyPool _pool;
         private readonly TimeProvider _zeit;
         private readonly int _deckel;
 
-        public Anmeldung(MySqlConnectionStringBuilder einstellungen, TimeProvider zeit, int deckel) {
-            _einstellungen = einstellungen;
+        public Anmeldung(MyPool pool, TimeProvider zeit, int deckel) {
+            _pool = pool;
             _zeit = zeit;
             _deckel = deckel;
         }
 
         /// <summary>
-        /// Forwards the stored settings, time provider, cap and current pool count to
-        /// MyAnschluss.VerbindeAsync, bounded by the frist token.
+        /// Forwards the pool's settings, time provider, cap and current pool count to
+        /// MyAnschluss.VerbindeAsync, bounded by the frist token. The login counts as in progress
+        /// until it succeeds, fails or is cancelled.
         /// </summary>
-        public Task<MyAnschluss> MeldeAnAsync(int poolstand, bool hintergrund, CancellationToken frist) =>
-            MyAnschluss.VerbindeAsync(_einstellungen, _zeit, _deckel, poolstand, null, frist);
+        public async Task<MyAnschluss> MeldeAnAsync(int poolstand, bool hintergrund, CancellationToken frist) {
+            Interlocked.Increment(ref _pool._laufendeAnmeldungen);
+            try {
+                return await MyAnschluss.VerbindeAsync(_pool._einstellungen, _zeit, _deckel, poolstand, null, frist).ConfigureAwait(false);
+            } finally {
+                Interlocked.Decrement(ref _pool._laufendeAnmeldungen);
+            }
+        }
     }
 }
